When loading, collecting or saving a drive configuration goes wrong, the log does not say which item caused it. A missing or malformed element in a configuration file just throws, an empty setting stops a save without being named, and a failure in the I/O options is logged with a misleading text and only the exception message. Q program commands that do not fit in a segment vanish from the saved file silently. The log should identify the element, setting, options or commands concerned. Results, exceptions reaching callers and the file format must stay as they are.

I start with loading, because that is where the least information survives. The five header values are each fetched with SelectSingleNode and then used through node.InnerText. If an element is absent, node is null and the access throws a NullReferenceException that says nothing about XML. If the element is there but its text is not an integer, Convert.ToInt32 throws a FormatException that does not name the element either.

The same weakness sits in the loop over the public properties. Each one is looked up as "Config/" plus its name, and the text is then converted to the property's type. One bad value among many elements gives a conversion exception, and whoever reads it has to go through the file by hand to find the culprit.

What I want in the log is the path of the last node read and its content. The exception itself must still reach the caller unchanged. I know that the form loads a document both at startup, without the Q program, and when a file is opened, with it. Those callers may well rely on the load throwing, so I log and rethrow with a bare throw, which keeps the exception object and its type.

The obvious way to do this is a try block around the whole existing body, but that would push every line one level to the right for the sake of one log call. Catching around each conversion would be worse, with the same few lines repeated over and over. Instead I keep LoadConfigDataInfoFromXmlDocument as the public entry with its present signature, and let it call a private method, ReadConfigDataInfoNodes, that does the reading.

The two pieces of state travel by ref: path and node. Returning them would not work, since nothing is returned when the method throws, whereas a ref argument keeps whatever was last assigned. node was a local variable anyway, so making it a ref parameter changes nothing in the code that uses it. Every lookup now assigns path first and then selects with it, so the two always describe the same element.

Take a header where ModelNo_ID holds "12a". At present the caller gets a FormatException about the input string and the method logs nothing. With the new lines the caller gets the same FormatException, and the log carries Configuration/ModelNo_ID as the last node read and 12a as its content. If SerialPort is missing altogether, the NullReferenceException is still thrown, and the log shows Configuration/SerialPort with the marker for a node that does not exist.

I word the message as the last node read rather than the node at fault. After the segment name is read, the calls into uc_QProgramEditor can in principle fail for reasons of their own, and then the path only tells how far the load had come. That is still useful, because it gives the segment number, but claiming more would send the reader in the wrong direction.

I considered also reporting properties that have no matching element under Config. They quietly keep their defaults, which could surprise someone, but a file written by an older program version would probably trigger it on every load. The only log call this code uses is Log.Error, so that would put errors in the log for files that load perfectly well. I leave that case quiet.

Next is the catch in CollectConfigurationDataInfoFromForm. It swallows the exception, so the log entry is the only trace there will ever be. Today that entry speaks of the input options of Motion Output, which points at one field, and it adds only exp.Message. A message such as an overflow for an unsigned byte does not tell which of several options was too large. I reword the text to cover the power-up mode and the I/O options, and add the work mode, the selected option values and the full exception with its stack trace.

Reading those options inside the catch carries a risk. If one of the uc_IOSettings getters is itself what failed, reading it again would throw out of the catch, and a collection that continues today would abort. So the values are gathered in a small inner try, and a failure there only puts its own message in place of the values. For example, if InputOption1 were 300, a conversion to byte would overflow; the entry would then show InputOption1 = 300 beside the stack trace, and the method would carry on as before.

In BuildConfigurationXmlDocument the weak point is val.ToString() on a property whose value is null. It throws a NullReferenceException from inside a reflection loop, so even the stack trace cannot tell which property it was. I check for null just before and log the property name and type. Writing an empty element instead would be tempting, but it would let a save succeed where it fails today and put something new in the file, and that is a different decision. The save still throws at the same statement.

The last gap loses data without any exception. The loop writes one PC element per row of content, so commands past the row count never reach the document. With 62 rows and 64 commands, the present lines produce PC1 to PC62 and say nothing about the other two. I log the segment number, both counts and the text of the commands left out, so that they can be typed in again. I do not write extra PC elements, because the layout of the file has to stay as it is. Whether the editor ever lets the two counts diverge I still have to check, but the comparison costs nothing when they agree.

As for the callers, the signatures of the three methods they use are untouched. The visible differences are all in the log: new entries for a failed load, an empty property and dropped commands, and a changed text for the I/O failure. If someone searches the log for the old Motion Output wording, that search needs updating. A normal load or save writes nothing new.

A test should load a document with a non-numeric ModelNo_ID and check that FormatException still comes out and that the log names the path and the text. A second should leave out SerialPort and expect the NullReferenceException together with the missing-node marker. A third should build a document from a ConfigDataInfo with a null string property and expect the same exception plus the property's name. A fully valid document should load to the same values as before with no log entry, which guards against a slip in any of the paths.

@@ -33,27 +33,58 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ConfigDataInfo LoadConfigDataInfoFromXmlDocument(XmlDocument doc, bool inclueQProgram)
         {
+            string path = string.Empty;
+            XmlNode node = null;
+            try
+            {
+                return ReadConfigDataInfoNodes(doc, inclueQProgram, ref path, ref node);
+            }
+            catch (Exception exp)
+            {
+                // The caller still gets the original exception. The log adds the last node read,
+                // which the exception itself does not name.
+                AppSettings.Log.Error(String.Format("加载XML配置时出错. 最后读取的节点 = {0}, 内容 = {1}. Detail = {2}",
+                    path, node == null ? "(节点不存在)" : node.InnerText, exp.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取XmlDocument中的各节点，path和node保存最后读取的节点，供出错时记录日志
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="inclueQProgram"></param>
+        /// <param name="path"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private ConfigDataInfo ReadConfigDataInfoNodes(XmlDocument doc, bool inclueQProgram, ref string path, ref XmlNode node)
+        {
             // A fresh object is filled here, so any property with no matching node keeps the
             // default set by ConfigDataInfo's constructor.
             ConfigDataInfo configDataInfo = new ConfigDataInfo();
             XmlElement root = doc.DocumentElement;
-            XmlNode node = null;
 
             // These five header nodes must exist: a missing one leaves node null and the InnerText
-            // access throws. Convert.ToInt32 throws on text that is not an integer.
-            node = root.SelectSingleNode("Configuration/ModelNo_ID");
+            // access throws. Convert.ToInt32 throws on text that is not an integer. path is set
+            // before every lookup so that the caller can log where reading stopped.
+            path = "Configuration/ModelNo_ID";
+            node = root.SelectSingleNode(path);
             configDataInfo.ModelNo_ID = Convert.ToInt32(node.InnerText);
 
-            node = root.SelectSingleNode("Configuration/SubModelID_NR");
+            path = "Configuration/SubModelID_NR";
+            node = root.SelectSingleNode(path);
             configDataInfo.SubModelID_NR = Convert.ToInt32(node.InnerText);
 
-            node = root.SelectSingleNode("Configuration/Communication");
+            path = "Configuration/Communication";
+            node = root.SelectSingleNode(path);
             configDataInfo.Communication = node.InnerText;
 
-            node = root.SelectSingleNode("Configuration/SerialPort");
+            path = "Configuration/SerialPort";
+            node = root.SelectSingleNode(path);
             configDataInfo.SerialPort = node.InnerText;
 
-            node = root.SelectSingleNode("Configuration/RS485Address");
+            path = "Configuration/RS485Address";
+            node = root.SelectSingleNode(path);
             configDataInfo.RS485Address = node.InnerText;
 
 
@@ -64,7 +95,8 @@
             PropertyInfo[] properties = configDataInfo.GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
-                node = root.SelectSingleNode("Config/" + properties[i].Name);
+                path = "Config/" + properties[i].Name;
+                node = root.SelectSingleNode(path);
                 if (node != null)
                 {
                     // Boolean is checked on its own; the chain below handles the numeric types and
@@ -118,7 +150,8 @@
                     cmdListOfList = new List<string>();
                     for (int j = 0; j < 62; j++)
                     {
-                        node = root.SelectSingleNode(string.Format("Q_Characters/Q{0}/PC{1}", i + 1, j + 1));
+                        path = string.Format("Q_Characters/Q{0}/PC{1}", i + 1, j + 1);
+                        node = root.SelectSingleNode(path);
                         // Missing or empty PC nodes are skipped, so the list is compacted. For
                         // example, PC1="A", PC2="" and PC3="B" yield ["A","B"], and "B" moves up
                         // to the second position.
@@ -131,7 +164,8 @@
                     // The segment name is only set when its node exists. The command list below is
                     // always set, even if empty, so a file without Q_Characters clears all 12
                     // editor segments.
-                    node = root.SelectSingleNode(string.Format("Q_Characters/Q{0}/SegmentName", i + 1));
+                    path = string.Format("Q_Characters/Q{0}/SegmentName", i + 1);
+                    node = root.SelectSingleNode(path);
                     if (node != null)
                     {
                         uc_QProgramEditor.SetSegmentName(i + 1, node.InnerText);
@@ -412,7 +446,28 @@
             }
             catch (Exception exp)
             {
-                AppSettings.Log.Error(String.Format("保存配置时，未能正确设置Motion Output的输入选项. Detail = {0}", exp.Message));
+                // The exception goes no further than this, so the log entry holds everything that
+                // is needed to trace it. Reading the options again may fail for the same reason as
+                // above and must not throw out of this block.
+                string ioSettings;
+                try
+                {
+                    ioSettings = String.Format("InputOption1 = {0}, InputOption3 = {1} ({2}), InputOption4 = {3}, OutputOption1 = {4}, OutputOption2 = {5}, OutputOption3 = {6}, TachOutOption3 = {7}",
+                        this.uc_IOSettings.InputOption1,
+                        this.uc_IOSettings.InputOption3,
+                        this.uc_IOSettings.EnumInputOption3,
+                        this.uc_IOSettings.InputOption4,
+                        this.uc_IOSettings.OutputOption1,
+                        this.uc_IOSettings.OutputOption2,
+                        this.uc_IOSettings.OutputOption3,
+                        this.uc_IOSettings.TachOutOption3);
+                }
+                catch (Exception readExp)
+                {
+                    ioSettings = String.Format("无法读取IO选项: {0}", readExp.Message);
+                }
+                AppSettings.Log.Error(String.Format("保存配置时，未能正确设置上电模式或输入/输出选项. WorkMode = {0}, {1}. Detail = {2}",
+                    workModeForAll, ioSettings, exp));
             }
 
             // Encoder settings are not edited on this form and pass through unchanged from the
@@ -519,6 +574,12 @@
             {
                 node = doc.CreateNode(XmlNodeType.Element, properties[i].Name, "");
                 Object val = properties[i].GetValue(configDataInfo, null);
+                if (val == null)
+                {
+                    // The next statement throws without naming the property, so it is logged here.
+                    AppSettings.Log.Error(String.Format("生成XML配置时，属性{0} ({1})的值为空，无法写入.",
+                        properties[i].Name, properties[i].PropertyType.Name));
+                }
                 node.InnerText = val.ToString();
                 configNode.AppendChild(node);
             }
@@ -550,7 +611,17 @@
                     nodeProgramCounter.InnerText = uc_QProgramEditor.GetSegmentName(i + 1);
                     nodeQ.AppendChild(nodeProgramCounter);
 
-                    for (int j = 0; j < content.GetLength(0); j++)
+                    // Commands beyond the row count are not written below, so they are logged with
+                    // their text.
+                    int rowCount = content.GetLength(0);
+                    if (cmdListOfList.Count > rowCount)
+                    {
+                        List<string> droppedCommands = cmdListOfList.GetRange(rowCount, cmdListOfList.Count - rowCount);
+                        AppSettings.Log.Error(String.Format("生成XML配置时，Q{0}的命令数{1}超过行数{2}，以下命令未写入: {3}",
+                            i + 1, cmdListOfList.Count, rowCount, string.Join("; ", droppedCommands.ToArray())));
+                    }
+
+                    for (int j = 0; j < rowCount; j++)
                     {
                         nodeProgramCounter = doc.CreateElement(string.Format("PC{0}", (j + 1)));
                         // Counter slots past the end of the command list are written as empty
